The test window helpers that read fields and call methods by name only look on the object's own class. A private field or method that a base class declares can't be reached, and a misspelt or missing name fails with a bare NullReferenceException. Tests should be able to reach members declared anywhere up the class chain, and a name that exists nowhere should be reported clearly.

`Get<T>` calls `o.GetType().GetField(field, NonPublic | Instance | Public)` and then `.GetValue(o)` on the result. `Call` does the same thing with `GetMethod` and `.Invoke`. Reflection without `DeclaredOnly` also returns public and protected members inherited from base classes. It never returns private members of a base class, and the comment above `Get` says so. When the lookup misses, it returns null. The next call then throws a NullReferenceException that names neither the field nor the type. Today `Get(form, "emial")` gives exactly that. So does asking for a private field that some intermediate form class declares, which a shared dialog base probably would. The only lines visible from the failure are inside `Get`.

I want the existing lookup to run first, unchanged. Only if it finds nothing should the walk go up `BaseType`, one class at a time, asking each with `DeclaredOnly` added to the same flags. Then every name that resolves today resolves to the same member, including `Get(form, "eventLines", 0)` and the "email", "password" and "DoLogin" lookups that `LogIn` makes. The walk only adds answers where there used to be a null. I considered replacing the lookup with a pure `DeclaredOnly` walk from the runtime type. That would change one behaviour: a public overload split across two classes, which throws AmbiguousMatchException today, would silently pick the derived one. The fallback keeps that case exactly as it is.

Fields and methods need the same walk, so I write it once. A small generic `Find` takes a lookup delegate `(Type, BindingFlags) -> M`, where M is a MemberInfo, and a shared constant holds the three flags that both helpers already pass. If nothing up the chain has the name, `Find` throws MissingMemberException with the runtime type's full name and the member name. Callers will notice that one difference: a missing member now raises that exception and no longer a NullReferenceException. I put the helper at the end of the class with the constant, after the public helpers. `Get` and `Call` sit close together, so I change them in one place.

A few edge cases need care. `GetMethod` on a base class can still throw AmbiguousMatchException if that class overloads the name, so the doc comment on `Call` still holds, and I extend it to say that base-class private methods are found too. The walk stops when `BaseType` is null, after `object`. It can't loop. `Text` goes through `Get` and gains the same reach without being touched. The comment above `Get` becomes false, so I rewrite it. The part about an index of -1 returning the whole value stays true.

A test should pin three things. A private field declared on a base class of the target is read correctly. A name declared nowhere throws MissingMemberException naming the type. A field that exists on the runtime type returns the same value as before.

@@ -105,19 +105,19 @@
 
         public static T Get<T>(object o, string field, int index = -1)
         {
-            // Finds only fields declared on the runtime type itself, not private ones of a base
-            // class; an index of -1 returns the whole value.
-            object v = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+            // Looks on the runtime type first, then on each base class in turn, so a private field
+            // a base class declares is found too; an index of -1 returns the whole value.
+            object v = Find(o.GetType(), (t, b) => t.GetField(field, b), field).GetValue(o);
             return index < 0 ? (T)v : (T)((Array)v).GetValue(index);
         }
 
         public static string Text(object o, string field) => Get<Control>(o, field).Text;
 
         /// <summary>
-        /// An overloaded name throws AmbiguousMatchException.
+        /// An overloaded name throws AmbiguousMatchException; a private method of a base class is found too.
         /// </summary>
         public static object Call(object o, string method, params object[] args) =>
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, args);
+            Find(o.GetType(), (t, b) => t.GetMethod(method, b), method).Invoke(o, args);
 
         public static Task CallAsync(object o, string method, params object[] args) => (Task)Call(o, method, args);
 
@@ -134,5 +134,17 @@
             o.NoSelfUpdate = true;
             return o;
         }
+
+        private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>Looks a member up on <paramref name="type"/> as reflection does, then on each base class for the
+        /// private ones that first lookup can't see; a name found nowhere throws MissingMemberException.</summary>
+        private static M Find<M>(Type type, Func<Type, BindingFlags, M> lookup, string name) where M : MemberInfo
+        {
+            M m = lookup(type, Any);
+            for (var t = type.BaseType; m == null && t != null; t = t.BaseType)
+                m = lookup(t, Any | BindingFlags.DeclaredOnly);
+            return m ?? throw new MissingMemberException(type.FullName, name);
+        }
     }
 }
